A shop list entry has two price groups, but its view class only hands out the raw nodes. Every shop screen must therefore pick a group, set its icon and amount, switch it on, and remember to switch off the one it does not need. The entry should be able to clear its prices and take them one at a time, filling the groups in order and telling the caller when there is no room left. Screens that use the nodes directly must keep working unchanged.

InitView resolves m_Price1 and m_Price2 along with a label and a sprite for each, and it stops there. The class knows that an entry has exactly two price groups and which label and sprite belong to which, but it offers nothing that acts on that knowledge. The equipment shop and the PVP shop both switch groups with SetActive and write the icon name and amount into the numbered fields themselves. That is where a stale second price or a mismatched pair such as m_Sprite_Buy1 with m_Label_Buy2 can creep in.

The view is the right owner for this, so I give it two operations: ClearPrices hides both groups, and AddPrice puts one price into the first hidden group. One price per call suits the callers, which take a key and a value per price and convert them to an icon name and a string. A single method taking a whole collection would make them build a list of converted pairs first. I keep both parameters as strings, because spriteName and text are strings and the view then needs to know nothing about currency types.

To find the free group I could keep a counter, but the group objects are public and existing code toggles them directly, so a counter could drift away from what is on screen. Reading activeSelf on each group uses the state that really matters. It has to be activeSelf and not activeInHierarchy: if an entry is filled while a parent is still inactive, activeInHierarchy would report the first group as free even after it was filled, and the second price would overwrite the first.

Take an entry that should show "gold" with "100" and then "gem" with "5". Today that means six assignments or calls across six numbered fields, with the caller choosing the numbers. With the new methods, ClearPrices leaves both groups inactive, the first AddPrice fills m_Sprite_Buy1 and m_Label_Buy1 and activates m_Price1, and the second does the same for the m_Price2 set. A third call with "coin" and "20" returns false and leaves both shown prices as they were. If the entry is reused for the single price "gold" and "30", ClearPrices followed by one AddPrice leaves m_Price2 hidden.

The one obligation on a caller is to clear first. If both groups start out active, as a prefab may well have them, AddPrice returns false straight away, and I say so in its summary. I do not hide the groups inside InitView to avoid that step, since a screen that relies on the state it gets today could lose a price it never switches on itself. The public fields and every lookup path stay as they are, so direct use still compiles and behaves the same. Both methods need InitView to have found the nodes, just as direct use of the fields does.

The header comment describes only stored references, so it has to mention the new role, and the remark about the two sibling groups now explains why each is handled separately. A test should pin the fill order, the false result on a third price with both groups untouched, the hidden second group after reuse with one price, and filling under an inactive parent.

@@ -2,7 +2,7 @@
  * Stores references to the nodes of a shop list entry in this layout: name label, two separate
  * price groups, a choose button, a sale badge with its number, an item block holding the icon and
  * sold-out sprite, and a requirement label. InitView fills the fields from fixed paths under this
- * object's transform.
+ * object's transform. ClearPrices and AddPrice show up to two prices in the price groups.
  */
 using UnityEngine;
 
@@ -34,7 +34,8 @@
 		m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
 		m_Label_ItemName = gameObject.transform.FindChild("m_uipos/m_Label_ItemName").GetComponent<UILabel>();
 		// m_Price1 and m_Price2 are siblings directly under m_uipos, each with its own label and
-		// sprite, rather than sharing one price parent.
+		// sprite, rather than sharing one price parent, so ClearPrices and AddPrice switch each one
+		// separately.
 		m_Price1 = gameObject.transform.FindChild("m_uipos/m_Price1").gameObject;
 		m_Label_Buy1 = gameObject.transform.FindChild("m_uipos/m_Price1/m_Label_Buy1").GetComponent<UILabel>();
 		m_Sprite_Buy1 = gameObject.transform.FindChild("m_uipos/m_Price1/m_Sprite_Buy1").GetComponent<UISprite>();
@@ -51,4 +52,35 @@
 		m_Sprite_SellOut = gameObject.transform.FindChild("m_uipos/m_GameObject_Item/m_Sprite_SellOut").GetComponent<UISprite>();
 		m_Label_Need = gameObject.transform.FindChild("m_uipos/m_Label_Need").GetComponent<UILabel>();
 	}
+
+	/// <summary>
+	/// Hides both price groups so that the entry can take a new set of prices.
+	/// </summary>
+	public void ClearPrices() {
+		m_Price1.SetActive(false);
+		m_Price2.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows one price in the first hidden group, m_Price1 before m_Price2. Call ClearPrices before
+	/// the first price. Returns false and changes nothing when both groups are already active.
+	/// </summary>
+	public bool AddPrice(string iconName, string amount) {
+		// activeSelf, not activeInHierarchy: the entry may be filled while a parent is inactive.
+		if (!m_Price1.activeSelf) {
+			FillPrice(m_Price1, m_Sprite_Buy1, m_Label_Buy1, iconName, amount);
+			return true;
+		}
+		if (!m_Price2.activeSelf) {
+			FillPrice(m_Price2, m_Sprite_Buy2, m_Label_Buy2, iconName, amount);
+			return true;
+		}
+		return false;
+	}
+
+	private static void FillPrice(GameObject group, UISprite icon, UILabel label, string iconName, string amount) {
+		icon.spriteName = iconName;
+		label.text = amount;
+		group.SetActive(true);
+	}
 }
